When the filter wizard reopens a saved filter group, the group's existing parameters are not in the wizard's parameter list. Adding another filter on an already filtered field therefore reuses the saved parameter's name. Deleting a row that came from the saved group also leaves that row's parameters out of the bookkeeping.

Connectors drift too. Deleting the first filter leaves the next one starting with "Y". A user can type a connector into the first row or clear one on a later row. Clicking a column header reorders rows away from the order of the filters.

Reopened and edited groups should keep unique parameter names, with the first filter never carrying a connector.

The constructor copies the first saved group into `grpFiltro` and draws one grid row per saved `strucFiltros`. It never touches `LParamsGral`. That list starts empty and grows only in `btnAdd_Click` and in the `ArmaValor` call from `dgFiltros_CellEndEdit`. `existePrm` checks names against that list alone, so on a reopened group it knows nothing about the parameters already inside the saved filters.

Take a saved group holding one filter on table `clientes`, field `edad`, whose parameter is `clientes_edad`. Today, reopening the wizard and pressing Agregar on the same field gives `prmName = "clientes_edad"`, because `existePrm` returns false. The group then holds two parameters with the same name. If the saved filters' parameters are registered when the group is loaded, the same click yields `clientes_edad_1_alt`, with the prompt suffixed by `1`. That is exactly what two additions on a fresh wizard already produce.

The second gap is the connector. `btnAdd_Click` gives the first row an empty connector and later rows "Y". Nothing keeps that true afterwards. With filters A ("") and B ("Y"), deleting A in `dgFiltros_UserDeletingRow` removes A's filter and parameters, but B keeps "Y" and is now first. The group then starts with a connector that joins nothing. `dgFiltros_CellEndEdit` on column 0 copies whatever the user typed. The first row can therefore receive a connector, and a later row can end up with none. A saved group may also arrive with such values.

There is also a quieter assumption. Both the delete handler and the edit handler use the grid row index directly as the index into `grpFiltro.Filtros`. The comment in `btnAdd_Click` says so. That only holds while grid order equals table order equals filter order.

If the columns are sortable, a header click reorders the view. An edit in the first visible row would then change some other filter. The order also carries meaning here: connectors join each filter to the one before it. So I would rather make the grid non-sortable than map view rows back to table rows. Mapping would keep the indices right, but the display would still show connectors against the wrong neighbours.

The grid's own new-row placeholder is the same kind of risk, if the designer enables it. Typing into it would add a `DataRow` with no matching filter, and every later index would be off by one. It would also make `dgFiltros.Rows.Count` non-zero before anything is added, so the first real filter would get "Y". Rows should only ever come from Agregar or from the saved group. I turn `AllowUserToAddRows` off in code and set each column's `SortMode` to `NotSortable`. Doing this in the constructor does no harm if the designer already did it.

For the same reason, `btnAdd_Click` should decide "first row" from `dsFiltro.Tables[0].Rows.Count` rather than from the grid's row count. The table is where the new row goes, and it always matches the filter list.

For the parameters, I add a small helper that walks a filter's `Parametros` and adds each one to `LParamsGral` unless a parameter of that name is already listed. The constructor calls it per saved filter, right after the row is added.

Because the saved `ReportParm` objects themselves go into the list, the existing `LParamsGral.Remove(prm)` in the delete handler now finds them when a saved row is deleted. The deletion bookkeeping then works for saved rows just as it does for new ones.

I keep `existePrm` as the name test so the duplicate check stays in one place. I add by reference and do not create copies, because deletion removes by reference.

For the connectors, I add one helper that walks `grpFiltro.Filtros` in order. It forces the first connector to "", and gives any later empty or whitespace connector "Y". It mirrors each result into column 0 of the table row at the same index, writing only where the text differs so the grid is not disturbed needlessly. I reuse the value "Y" because that is the default `btnAdd_Click` already uses; I do not invent any other connector.

The helper runs in three places. The constructor calls it once after loading, so a saved group is normalised on arrival. `dgFiltros_CellEndEdit` calls it after copying an edited connector. A typed "Y" on the first row is put back to "", and a cleared later row gets "Y". It also runs after a deletion.

The deletion case needs care. `UserDeletingRow` fires before the grid removes the row, so at that moment the table still holds the doomed row at its old index. Normalising there would work on the wrong rows. I wire `UserDeletedRow` in the constructor instead, with a handler that just calls the helper. By then the table row is gone, and table indices line up with `grpFiltro.Filtros` again.

This relies on deleted rows really leaving the `DataRowCollection`. They do today, because rows are added with `Rows.Add` and nobody calls `AcceptChanges`, so they stay in the Added state and `Delete` removes them outright. If someone later called `AcceptChanges`, deleted rows would linger as Deleted and the index correspondence would break. I leave that alone but keep it in mind.

The helper mutates `strucFiltros` through a local variable, exactly as `dgFiltros_CellEndEdit` already does with `ValorStr`. It is a reference type, so the change lands in the group. Because `grpFiltro` is the dictionary's own group when one was saved, normalising changes the saved group in place. That matches the existing comment that this control edits the saved group directly.

Editing the value column on a reopened row now hands `ArmaValor` a list that already contains that row's old parameters. `ArmaValor` probably swaps parameters in and out of that list when the comparison changes, for example to a Between pair. That should now behave the same for saved rows as it does for fresh ones, but it still has to be checked.

Some callers are unaffected. A freshly built wizard with an empty dictionary still reports a null `Filtro`. Two additions on the same field still give `clientes_edad` then `clientes_edad_1_alt`. The generated `ValorStr` texts do not change. A wizard built over a saved group will now list that group's parameters in `LParamsGral` from the start, which is the intended difference.

Tests should pin down several things. A reopened group exposes its parameters in `LParamsGral`. Adding the same field after reopening produces the `_1_alt` name. Deleting the first of two rows leaves the survivor with an empty connector. Typing a connector into row 0 is reverted, and clearing a later row's connector yields "Y".

The comments need mending too. The naming comment in `btnAdd_Click` should now say that saved parameters take part in the uniqueness check. The row-index comment should say why the equality holds. The constructor's summary should mention the registration and the connector normalisation.

@@ -18,12 +18,16 @@
         Form _parent = null;
         public grpFiltros grpFiltro = new grpFiltros("fltWizard");
         //Lista que contiene todos los parámetros que se crean
+        // It also holds the parameters of the saved filters shown again, so new names are unique
+        // across the whole group and deleting a saved row drops its parameters from the list.
         public List<ReportParm> LParamsGral = new List<ReportParm>();
         DataSet dsFiltro = new DataSet();
 
         /// <summary>
         /// The conexion argument is not read here. Fields listed in the combo come from
-        /// ciDic.selField, and only the first saved filter group is shown again.
+        /// ciDic.selField, and only the first saved filter group is shown again. The parameters
+        /// of that group join LParamsGral, and its connectors are normalised so the first filter
+        /// has none and every later one has one.
         /// </summary>
         public wzdFiltros(string conexion, System.Windows.Forms.Form parent, BriteVexDiccionario ciDic)
         {
@@ -40,6 +44,18 @@
             dgFiltros.Columns[1].DataPropertyName = "Campo";
             dgFiltros.Columns[2].DataPropertyName = "Filtro";
             dgFiltros.AutoGenerateColumns = false; 
+
+            // Rows only come from Agregar and from the saved group, and their order is the order
+            // of the filters (connectors join each filter to the previous one). The grid therefore
+            // neither creates rows by itself nor reorders them when a header is clicked, which
+            // keeps a grid row index equal to the filter index.
+            dgFiltros.AllowUserToAddRows = false;
+            foreach (DataGridViewColumn col in dgFiltros.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            // Runs after the grid has removed a row, when the table and the filters match again.
+            dgFiltros.UserDeletedRow += new DataGridViewRowEventHandler(dgFiltros_UserDeletedRow);
 
             //Recorre las tablas y sus campos para ir cargando el combo
             List<itemsGrid> l_items = new List<itemsGrid>();
@@ -74,7 +90,12 @@
                     }
                     row[2] = desarmaValor(stFiltro);
                     dsFiltro.Tables[0].Rows.Add(row);
-                }
+                    // Saved parameters join the list so new names do not repeat them.
+                    registraParametros(stFiltro);
+                }
+
+                // A saved group may carry a connector on its first filter or none on a later one.
+                ajustaConectores();
 
                 // The grid is bound only when saved filters exist; otherwise the first Agregar
                 // click binds it.
@@ -191,6 +212,49 @@
             return false; 
         }
 
+        /// <summary>
+        /// Adds the parameters of a saved filter to LParamsGral, so new parameter names do not
+        /// repeat them and deleting the row removes them again. A parameter whose name is already
+        /// listed is not added twice.
+        /// </summary>
+        /// <param name="stFiltro"></param>
+        private void registraParametros(strucFiltros stFiltro)
+        {
+            foreach (ReportParm prm in stFiltro.Parametros)
+            {
+                if (!existePrm(prm.Name))
+                {
+                    this.LParamsGral.Add(prm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the connectors back in line with the order of the filters: the first filter joins
+        /// nothing, so its connector is empty, and a later filter without a connector gets "Y".
+        /// The group and the grid rows are both updated, the rows only where the text differs.
+        /// </summary>
+        private void ajustaConectores()
+        {
+            DataTable tabla = dsFiltro.Tables[0];
+            for (int i = 0; i < this.grpFiltro.Filtros.Count; i++)
+            {
+                strucFiltros stFiltro = this.grpFiltro.Filtros[i];
+                if (i == 0)
+                {
+                    stFiltro.conector = "";
+                }
+                else if (stFiltro.conector == null || stFiltro.conector.Trim().Length == 0)
+                {
+                    stFiltro.conector = "Y";
+                }
+                if (i < tabla.Rows.Count && tabla.Rows[i][0].ToString() != stFiltro.conector)
+                {
+                    tabla.Rows[i][0] = stFiltro.conector;
+                }
+            }
+        }
+
 
         /// <summary>
         /// btn que agrega un filtro nuevo
@@ -206,8 +270,9 @@
 
             DataRow nRow = dsFiltro.Tables[0].NewRow();
             // The first row gets an empty connector because there is no earlier row for it to
-            // join; later rows default to "Y".
-            if (dgFiltros.Rows.Count == 0)
+            // join; later rows default to "Y". The table is counted, not the grid, because the
+            // table always holds exactly one row per filter.
+            if (dsFiltro.Tables[0].Rows.Count == 0)
             {
                 nRow[0] = "";
             }
@@ -231,7 +296,8 @@
             int i = 0;
             // Makes a name unique among parameters created through this control. For example,
             // table T and field F give T_F, then T_F_1_alt, then T_F_2_alt. Names already in the
-            // report outside LParamsGral are not checked.
+            // report outside LParamsGral are not checked; the parameters of a reopened saved group
+            // are in LParamsGral, so they count as taken.
             string prmName = sFiltro.tabla + "_" + sFiltro.stCampo.name;
             bool isPrm = true;
             while (isPrm)
@@ -276,8 +342,8 @@
 
             //Se crea el CorresString
             sFiltro.ValorStr = DialogGroupFilter.ArmaValor(null, sFiltro); 
-            // Filters are appended in the same order as the rows, so a grid row index is also the
-            // filter index.
+            // Filters are appended in the same order as the rows, and the grid can neither sort
+            // nor add rows by itself, so a grid row index is also the filter index.
             this.grpFiltro.addFiltro(sFiltro); 
         }
 
@@ -289,6 +355,17 @@
                 this.LParamsGral.Remove(prm);
             }
             this.grpFiltro.Filtros.RemoveAt(e.Row.Index);
+        }
+
+        /// <summary>
+        /// Once the grid has dropped the row, the filter that is now first loses its connector.
+        /// The deleting event is too early for this, because the row is still in the table then.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgFiltros_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ajustaConectores();
         }
 
 
@@ -300,7 +377,11 @@
         private void dgFiltros_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 0)
+            {
                 this.grpFiltro.Filtros[e.RowIndex].conector = dgFiltros.Rows[e.RowIndex].Cells[0].Value.ToString();
+                // A connector typed on the first row, or cleared on a later one, is put back.
+                ajustaConectores();
+            }
             //Cambia el ValueStr en el grpFilter
             if (e.ColumnIndex == 2){ 
                 bribeLia.RDL.strucFiltros sFiltro = this.grpFiltro.Filtros[e.RowIndex];
